The main-asset helpers always take whichever asset of the requested type comes first in a bundle. That works for bundles that hold one asset, but when a bundle carries several assets of the same type (say a few textures or prefabs), a caller has no way to ask for a particular one through these helpers and has to drop down to the raw bundle API. The synchronous lookups, on a bundle and on a bundle loader, should accept an optional asset name. When a name is given, that asset is returned, or nothing if it is absent. Existing calls without a name must behave exactly as today.

The bundle lookup today does one thing. After the null check it calls LoadAllAssets<T>() and returns the first element, or null when the array is null or empty. The comment above that call says so plainly: whichever asset comes first counts as the main one. Every other synchronous helper funnels into it. TryGetMainAsset on a bundle calls bundle.GetMainAsset<T>(). GetMainAsset on an ILoader<AssetBundle> calls downloader.Target.GetMainAsset<T>(). TryGetMainAsset on the loader calls downloader.GetMainAsset<T>(). So the first-asset rule is the only selection strategy in reach of a caller.

That rule is fine for a bundle built around a single asset, and it is probably what most bundles in the program look like. But "first" depends on how the bundle was built. The helpers offer nothing for a bundle that holds, say, two Texture2D assets named background and icon, when the caller wants the icon. Such a caller must bypass the extension methods, and with them the null handling and the Try pattern they give. The gap belongs to this class's own job of finding the asset a caller means inside a bundle, so it is worth closing here.

I will add an optional assetName parameter, defaulting to null, to the four synchronous helpers. In GetMainAsset on the bundle, a non-empty name goes to bundle.LoadAsset<T>(assetName), Unity's own name lookup on AssetBundle. Its result is returned directly. A null or empty name drops through to the existing LoadAllAssets<T>() path unchanged. The other three helpers take the same parameter and pass it on. The loader version hands it to Target.GetMainAsset<T>(assetName), and each Try version hands it to its matching GetMainAsset.

I pick an optional parameter over a separate named method for two reasons. The behaviour is still "get the main asset", only with the choice of main asset made explicit. And a default of null keeps every existing call source-compatible: bundle.GetMainAsset<T>() and loader.GetMainAsset<T>() bind to the same methods with assetName null and take the old path. For the Try helpers the parameter goes after the out parameter, which C# allows. A call like bundle.TryGetMainAsset(out tex, "icon") still infers T from the out argument, and the old two-argument form keeps compiling. One cost is that the method signatures change at the binary level, so a separately compiled assembly that binds the old signatures would need rebuilding. These helpers probably live in the same build as their callers, so I accept that.

The case that needs a decision is a name that does not match. One option is to fall back to the first asset. I reject it. A mistyped name would then quietly return some other asset of the same type, which is the hardest failure to notice. So a missing name gives null, and the Try helpers then return false with obj null. That fits how the class already treats absence: a null bundle gives null, and a bundle with no asset of type T gives null, and neither throws. A comment at the new branch will say there is no fallback, so nobody "fixes" it later.

Null and empty names both mean "no name". I test with string.IsNullOrEmpty. An empty string is never a real asset name, and treating it as one would just return null and surprise a caller who passes an unset string field. With null and empty on the old path, the only way to get the new behaviour is to pass a real name.

Take the two-texture example, and assume background comes first in the bundle. Today GetMainAsset<Texture2D>() returns background, and the caller cannot ask for icon through it. After the change the same call with no name still returns background. GetMainAsset<Texture2D>("icon") returns icon. GetMainAsset<Texture2D>("icn") returns null, not background. TryGetMainAsset(out tex, "icn") returns false and leaves tex null.

The type constraint still applies on the named path. If the bundle holds an asset named icon that is a Sprite rather than a Texture2D, GetMainAsset<Texture2D>("icon") returns null, because LoadAsset<T> filters by type. That matches how the unnamed path already ignores assets of other types.

The asynchronous helpers stay as they are. GetMainAssetAsync on a bundle builds new AssetLoader<T>(bundle, true, onDone), and AssetLoader lives elsewhere. I do not know that its constructor takes a name, and widening it is outside this class. The loader version of GetMainAssetAsync forwards to the bundle version, so it stays name-less too. I add a comment in the bundle GetMainAssetAsync saying this form takes no asset name and that named selection is offered only by the synchronous GetMainAsset and TryGetMainAsset. That way the asymmetry is stated rather than found by surprise. The task asks for a name only on the synchronous lookups.

Some existing text has to change with this. The comment above LoadAllAssets<T>() now needs to say that the first-asset rule applies only when no name is given. Each changed method gets a param doc entry for assetName. The two TryGetMainAsset methods have no doc comments at all today, so I give them short ones that say what the bool means and how the name is used. The comment on the loader GetMainAsset, about a null downloader throwing and a null Target being handled by the bundle version, stays true, because the name is passed through and the bundle method's null check still runs first. The out-assignment comment on the bundle TryGetMainAsset stays true as well.

Nothing in the UnityWebRequest region is touched. GetIsDoneWithOK and GetIsDoneWithoutOK deal with request status, not asset selection, and their results and code list stay as they are.

A test should pin down four things. A call without a name returns the same asset as LoadAllAssets<T>()[0]. A present name of the right type returns that asset. A missing name, or a name whose asset is of another type, returns null and makes the Try variant return false with a null out value. An empty name behaves exactly like no name. It should also cover the loader forms, to show that the name reaches the bundle through Target.

@@ -11,15 +11,24 @@
 		/// </summary>
 		/// <returns>The main asset.</returns>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
-        public static T GetMainAsset<T>(this AssetBundle bundle) where T : UnityEngine.Object
+        /// <param name="assetName">Name of the asset to take as the main one; null or empty takes the first asset of type T.</param>
+        public static T GetMainAsset<T>(this AssetBundle bundle, string assetName = null) where T : UnityEngine.Object
         {
             if (null == bundle)
             {
                 return null;
             }
 
-            // Whichever asset comes first in the bundle counts as the main one; a bundle with no
-            // asset of type T gives null instead of throwing.
+            // A named asset takes precedence over the first-asset rule. When the bundle holds no
+            // asset of that name and type the result is null; there is no fallback to the first
+            // asset, so a wrong name does not quietly hand back some other asset.
+            if (!string.IsNullOrEmpty(assetName))
+            {
+                return bundle.LoadAsset<T>(assetName);
+            }
+
+            // Without a name, whichever asset comes first in the bundle counts as the main one; a
+            // bundle with no asset of type T gives null instead of throwing.
             var all = bundle.LoadAllAssets<T>();
             if (null == all || 0 == all.Length)
             {
@@ -107,14 +116,23 @@
             }
             // The true flag is passed on to AssetLoader unchanged; a null bundle gives no loader,
             // so callers must null-check before registering callbacks.
+            // This form takes no asset name; picking a named asset is only offered by the
+            // synchronous GetMainAsset and TryGetMainAsset.
             return new AssetLoader<T>(bundle, true, onDone);
         }
 
-        public static bool TryGetMainAsset<T>(this AssetBundle bundle, out T obj) where T : UnityEngine.Object
+        /// <summary>
+        /// Tries to get the main asset.
+        /// </summary>
+        /// <returns><c>true</c>, if an asset was found, <c>false</c> otherwise.</returns>
+        /// <param name="obj">The main asset, or null when none was found.</param>
+        /// <param name="assetName">Name of the asset to take as the main one; null or empty takes the first asset of type T.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static bool TryGetMainAsset<T>(this AssetBundle bundle, out T obj, string assetName = null) where T : UnityEngine.Object
         {
             // The assignment inside the test sets obj on every path, so the out rule holds even
             // when the result is false.
-            return null != (obj = bundle.GetMainAsset<T>());
+            return null != (obj = bundle.GetMainAsset<T>(assetName));
         }
 
         /// <summary>
@@ -122,11 +140,12 @@
         /// </summary>
         /// <returns>The main asset.</returns>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
-        public static T GetMainAsset<T>(this ILoader<AssetBundle> downloader) where T : UnityEngine.Object
+        /// <param name="assetName">Name of the asset to take as the main one; null or empty takes the first asset of type T.</param>
+        public static T GetMainAsset<T>(this ILoader<AssetBundle> downloader, string assetName = null) where T : UnityEngine.Object
         {
             // A null downloader throws here; only a null Target is handled, by GetMainAsset on the
             // bundle.
-            return downloader.Target.GetMainAsset<T>();
+            return downloader.Target.GetMainAsset<T>(assetName);
         }
 
         /// <summary>
@@ -140,9 +159,16 @@
             return downloader.Target.GetMainAssetAsync<T>(onDone);
         }
 
-        public static bool TryGetMainAsset<T>(this ILoader<AssetBundle> downloader, out T obj) where T : UnityEngine.Object
+        /// <summary>
+        /// Tries to get the main asset of the loaded bundle.
+        /// </summary>
+        /// <returns><c>true</c>, if an asset was found, <c>false</c> otherwise.</returns>
+        /// <param name="obj">The main asset, or null when none was found.</param>
+        /// <param name="assetName">Name of the asset to take as the main one; null or empty takes the first asset of type T.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static bool TryGetMainAsset<T>(this ILoader<AssetBundle> downloader, out T obj, string assetName = null) where T : UnityEngine.Object
         {
-            return null != (obj = downloader.GetMainAsset<T>());
+            return null != (obj = downloader.GetMainAsset<T>(assetName));
         }
     }
 }
